In a column of stacked still water, every water block draws its top surface at 0.85 of its height, even when another water block sits directly on it. This leaves extra translucent surfaces inside deep water. Only the top water block of a column should show a surface.

`renderBlock` always emits the two triangles of the top quad at `waterHeight`, whatever lies above. It already looks downward: `fillBelow` is true when the block below `is BlockWater`. In that case the side faces start at `waterHeight - 1` instead of 0, so they reach down to the lower block's surface. This means a water block sitting on water fills the gap between its own bottom and the lower block's surface. The lower block still draws its own top quad there anyway. For water two or more blocks deep, each hidden layer adds a transparent horizontal sheet. It blends over whatever is behind it, so deep water looks layered, and the meshes get two triangles per buried block for nothing.

The fix mirrors the existing downward check. I test the block above with the same `is BlockWater` relation that `fillBelow` uses. If it matches, that upper block has `fillBelow` set, and its sides already cover the strip up to this block's surface. Then I skip adding the top triangles. I do not also treat `BlockWaterFlowing` above as covering. The side culling counts it as water, but whether it extends its sides downward the same way is probably defined elsewhere and still has to be checked. Skipping the surface under it could open a gap, so using the exact counterpart of `fillBelow` keeps the two halves consistent. The side faces need no change. Their extent already works out: the lower block's sides go up to 0.85, and the upper block's sides go down to -0.15 relative to itself, which is the same height.

Take still water at y=5 and y=6 in open air. Today the y=5 block adds triangles at height 5.85 and the y=6 block adds triangles at 6.85. After the fix, only the 6.85 surface remains, and both blocks keep their side faces. A single block with air above renders exactly as before. So does the top block of any column, and any water with non-water or flowing water above.

A test should check two things. A block with `BlockWater` above yields no triangles with normal (0,1,0). The same block with air above still yields two.

@@ -38,6 +38,9 @@
 
             bool fillBelow = block.relative(0, -1, 0).properties is BlockWater;
 
+            // Water directly above extends its sides down to this surface, so the surface is hidden
+            bool coveredAbove = block.relative(0, 1, 0).properties is BlockWater;
+
             // Render neighbouring transparent block sides
             BlockProperties rightN = block.relative(1, 0, 0).properties;
             BlockProperties upN = block.relative(0, 0, 1).properties;
@@ -83,10 +86,13 @@
                                 uv0 = new Vector3(uvS.xMin, uvS.yMax),
                                 color = new Color(1, 1, 1)
                             };
-            // Triangle 1
-            totalTris.triangles.Add(new BlockRenderCords.Triangle { shader = 1, v0 = upSide[0], v1 = upSide[1], v2 = upSide[3] });
-            // Triangle 2
-            totalTris.triangles.Add(new BlockRenderCords.Triangle { shader = 1, v0 = upSide[1], v1 = upSide[2], v2 = upSide[3] });
+            if (!coveredAbove)
+            {
+                // Triangle 1
+                totalTris.triangles.Add(new BlockRenderCords.Triangle { shader = 1, v0 = upSide[0], v1 = upSide[1], v2 = upSide[3] });
+                // Triangle 2
+                totalTris.triangles.Add(new BlockRenderCords.Triangle { shader = 1, v0 = upSide[1], v1 = upSide[2], v2 = upSide[3] });
+            }
 
             if (rightN.isTransparent() && !(rightN is BlockWater || rightN is BlockWaterFlowing))
             {
